The internet check has no way to set how long it waits. When the heartbeat host accepts the request but never answers, a check hangs for the full 100-second HttpClient default and then throws a cancellation exception at the caller instead of reporting that there is no connection. Please support an optional HeartbeatTimeoutSeconds app setting, a whole number of seconds from 1 to 300. A check that runs out of time should return false and be logged like other failures. With the setting absent the wait stays at 100 seconds; an unusable value should do the same, with a warning.

IsInternetAvailable creates an HttpClient with no settings of its own and awaits GetAsync on the heartbeat URL. Nothing there sets a time limit, so the one that applies is HttpClient's own default of 100 seconds. For a desktop program that wants to know whether it is online, that is a very long time to have no answer, and a person who runs it on a poor network cannot shorten it.

The second half of the problem is what happens when those 100 seconds run out. HttpClient signals its own timeout with a TaskCanceledException, while the only handler on this try block is for HttpRequestException. The two types are unrelated, so the timeout passes straight through and leaves the method as an exception. A method that returns Task<bool> and already turns request failures into false should not throw for the most ordinary sign of a dead link.

These two belong together. If I only made the limit configurable, a shorter limit would make the exception more frequent, and the option would do harm to whoever used it. If I only caught the exception, the answer would be right but would still arrive after 100 seconds. So the setting and the handling of an expired wait go in as one feature.

The limit comes from an app setting named HeartbeatTimeoutSeconds. The heartbeat URL is already something that is configured, so the person who picks the URL is also the one who knows how quickly that host ought to answer. A constructor argument or a parameter on IsInternetAvailable would push the decision onto calling code, and it would touch a public signature for something that is a deployment matter.

I set HttpClient.Timeout and do not pass a CancellationTokenSource with a delay into GetAsync. The client is created afresh for each check, so setting the property on it affects nothing else, and the limit covers the whole GetAsync call. It also keeps the meaning of the exception simple: as no token is handed to the request, a TaskCanceledException from this block can only mean that the client gave up waiting.

Not every value can go into Timeout. Zero or an ordinary negative span makes the property setter throw ArgumentOutOfRangeException, and a very large span does so too. A typing mistake in a configuration file must not break every check, so GetHeartbeatTimeout accepts only whole numbers from 1 to 300. The upper bound is a judgement: five minutes is already generous for a reachability test, and it still leaves room to go above the present 100 seconds.

A missing or blank setting gives 100 seconds, which is what the bare HttpClient uses now, so an installation that does not know about the option waits exactly as long as before. A value that is present but unusable also gives 100 seconds, with a warning that names the value and the accepted range. Clamping 0 to 1 or 900 to 300 would be possible, but it would silently run with a number nobody wrote down.

Checks are probably run repeatedly, so a warning on each of them would fill the log, and the header comment promises that the log records transitions rather than every check. I therefore keep the last rejected text in _rejectedHeartbeatTimeout and warn only when it differs. An instance field is enough for that, since the service is the only reader of this setting and GlobalVariables does not need to grow for it. The number is parsed with the invariant culture, so regional settings on the machine play no part.

Take a host that accepts the connection and then stays silent, with HeartbeatTimeoutSeconds set to 5. Under the present lines the setting is ignored, the await lasts 100 seconds, and the caller receives a TaskCanceledException with nothing logged by this method. Under the new lines Timeout is 5 seconds, the wait ends there, "Regular Heartbeat | Connection Timed Out" goes to the log as an error, and the caller gets false. With the setting absent the caller also gets false, only after 100 seconds. With the setting at 0 or 2.5, the limit is again 100 seconds and one warning is written.

The handler for HttpRequestException ends by comparing its message with GlobalVariables.PreviousErrorMessage, logging it if it differs, storing it and returning false. The timeout needs exactly the same treatment, so I move those steps into ReportFailure and let both handlers return its result. Message template, log level and comparison stay as they are. A run of timeouts therefore logs one error, and a timeout that follows a different failure logs again because the text has changed. The success path still does not clear the stored message, so the same timeout after a recovery stays silent, just as other errors do; altering that is a separate question and I leave it alone.

The one thing a caller can notice without touching any configuration is that an expired wait now yields false where it used to throw. Any caller that catches TaskCanceledException around this call keeps compiling and simply finds that handler idle. I still want to check whether some caller treats that exception as something other than being offline, though that seems unlikely given what the method is named. The debounce handler also swallows a TaskCanceledException, but that one comes from its own Task.Delay and is not affected.

A test should run against a local listener that accepts a request and never replies, with the setting at 1, and pin down that the result is false, that no exception escapes, and that the call ends long before 100 seconds. A second silent check in a row should add no further error. For the setting itself, 1 and 300 should be accepted, while 0, 301, -5 and plain text should each give 100 seconds and a single warning however many checks follow. An absent or blank value should give 100 seconds and no warning. GlobalVariables is shared state, so such tests have to reset PreviousErrorMessage before they start.

@@ -1,6 +1,8 @@
 /*
  * Watches for network address changes and tells subscribers about them, and checks internet
- * reachability by requesting a configured heartbeat URL. The constructor builds its own logging
+ * reachability by requesting a configured heartbeat URL. The optional HeartbeatTimeoutSeconds
+ * setting limits how long one check may wait, and a check that runs out of time counts as no
+ * connection. The constructor builds its own logging
  * container backed by NLog and subscribes to the static address-change event. A burst of address
  * changes raises NetworkAvailabilityChanged only once. Heartbeat results and error messages are
  * compared with values kept in GlobalVariables, so the log records transitions rather than every
@@ -11,6 +13,7 @@
 using NLog.Extensions.Logging;
 using Solviren.App.Desktop.Services.Models;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -21,6 +24,16 @@
     {
         private readonly ILogger _logger;
         private readonly ServiceProvider _serviceProvider;
+
+        // A check waits 100 seconds, the HttpClient default, unless HeartbeatTimeoutSeconds
+        // holds a whole number within these bounds.
+        private const int DefaultHeartbeatTimeoutSeconds = 100;
+        private const int MinHeartbeatTimeoutSeconds = 1;
+        private const int MaxHeartbeatTimeoutSeconds = 300;
+
+        // The last setting value that was turned down, so the warning is not repeated on every check.
+        private string _rejectedHeartbeatTimeout;
+
         public NetworkMonitorService()
         {
             _serviceProvider = new Microsoft.Extensions.DependencyInjection.ServiceCollection()
@@ -53,13 +66,40 @@
             catch (TaskCanceledException) { }
         }
 
+        // An unusable value falls back to the default instead of reaching HttpClient.Timeout,
+        // which throws for zero, negative and very large spans.
+        private TimeSpan GetHeartbeatTimeout()
+        {
+            var configured = ConfigurationManager.AppSettings["HeartbeatTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return TimeSpan.FromSeconds(DefaultHeartbeatTimeoutSeconds);
+            }
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= MinHeartbeatTimeoutSeconds
+                && seconds <= MaxHeartbeatTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (_rejectedHeartbeatTimeout != configured)
+            {
+                _logger.LogWarning("HeartbeatTimeoutSeconds '{Value}' is not a whole number from {Min} to {Max}, using {Default}",
+                    configured, MinHeartbeatTimeoutSeconds, MaxHeartbeatTimeoutSeconds, DefaultHeartbeatTimeoutSeconds);
+                _rejectedHeartbeatTimeout = configured;
+            }
+
+            return TimeSpan.FromSeconds(DefaultHeartbeatTimeoutSeconds);
+        }
+
         public async Task<bool> IsInternetAvailable()
         {
             var heartbeatUrl = ConfigurationManager.AppSettings["HeartbeatUrl"];
             try
             {
 
-                using (var httpClient = new HttpClient())
+                using (var httpClient = new HttpClient { Timeout = GetHeartbeatTimeout() })
                 {
                     var response = await httpClient.GetAsync(heartbeatUrl);
                     var connected = response.IsSuccessStatusCode;
@@ -74,6 +114,12 @@
 
                     return connected;
                 }
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to the request, so this is always HttpClient
+                // giving up after its Timeout.
+                return ReportFailure("Connection Timed Out");
             }
             catch (HttpRequestException ex)
             {
@@ -98,16 +144,22 @@
                 }
 
 
-                // Each distinct error message is logged once; the success path never clears
-                // PreviousErrorMessage, so the same error after a recovery is not logged again.
-                if (GlobalVariables.PreviousErrorMessage != errorMessage)
-                {
-                    _logger.LogError("Regular Heartbeat | {Message}", errorMessage);
-                    GlobalVariables.PreviousErrorMessage = errorMessage;
-                }
+                return ReportFailure(errorMessage);
+            }
+        }
 
-                return false;
+        // Logs a failed check only when its message differs from the last one recorded; the
+        // success path never clears PreviousErrorMessage, so the same error after a recovery is
+        // not logged again. Always returns false, the result of a failed check.
+        private bool ReportFailure(string errorMessage)
+        {
+            if (GlobalVariables.PreviousErrorMessage != errorMessage)
+            {
+                _logger.LogError("Regular Heartbeat | {Message}", errorMessage);
+                GlobalVariables.PreviousErrorMessage = errorMessage;
             }
+
+            return false;
         }
 
 
